The names of the SOQL functions we support are written out in three separate places in the provider setup: the aggregate list, the calendar list and the function registrations. Adding or changing one means updating up to three places by hand, and nothing shows when they disagree. DAY_ONLY, for instance, is in both lists but is never registered, and only a comment says so. Describe each function once and have both lists and the registrations follow from that. Names, list order, registration order and the registered values must stay exactly as they are, with DAY_ONLY still unregistered.

The setup class holds the same knowledge three times. AggregateFunctionNames spells out twenty-three names, CalendarFunctionNames repeats thirteen of them, and the static constructor makes fourteen separate FunctionRegistry.m calls, each with its own literal name. A name such as FISCAL_YEAR is therefore typed three times, and the three copies agree only because somebody has kept them in step.

The relations between the copies live in comments. One says that every calendar entry also appears in the aggregate list. Another says that the registrations cover CONVERTCURRENCY, TOLABEL and every calendar entry except DAY_ONLY. Both are true today, but no code enforces either. If someone adds a calendar function to one list and forgets the other, everything compiles and the difference only surfaces wherever the lists are read.

What I want is one row per function that answers three questions: what it is called, whether it counts as a calendar function, and which number its descriptor is registered with, if it is registered at all. Both public arrays and the registrations can be derived from that. The row type is a small private nested class, since nobody outside the setup needs it.

I consider a smaller step first: looping over CalendarFunctionNames in the constructor and skipping DAY_ONLY by name. That removes twelve calls but leaves the aggregate list as a second copy, and it buries the exception in a string comparison inside a loop. Building the aggregate list by joining smaller arrays has a similar flaw, because the registration number would still sit somewhere else. A table puts the exception on the row it belongs to.

For the number I use a nullable int, where null means not registered. The present calls pass 7 for CONVERTCURRENCY, 16 for TOLABEL and 11 for the twelve calendar functions. SUM, AVG, COUNT and the other remaining names have no call at all. A sentinel such as zero or minus one would look like a real code to a reader, whereas null cannot be mistaken for one. The other three descriptor arguments are 1, 1 and false in every call, so they stay literals in the single place that creates the descriptor.

Order needs care. The aggregate list starts with CONVERTCURRENCY, runs through the calendar names, continues with SUM and its neighbours, and ends with TOLABEL and DISTINCT. If the table follows that order, the aggregate list is every row and the calendar list is the flagged rows, with both sequences unchanged. I don't know that any reader depends on the sequence, but keeping it costs nothing.

Registration runs in a different order from the list: CONVERTCURRENCY, then TOLABEL, then the calendar functions. A single walk over the table would move TOLABEL to the end. The names are distinct, so the registry is probably indifferent to that, but I would rather not rest on it. Two passes solve it: the first registers the rows that are not calendar functions and the second those that are. The first pass finds only CONVERTCURRENCY and TOLABEL, because every other non-calendar row carries null.

Static initialization is the one real trap. C# runs static field initializers in textual order, so an array derived from the table must be declared below it. Otherwise its initializer would walk a null table and the whole type would fail to initialize. I place the table near the top of the class, beside the connector maps, and say in its comment why it has to stay above the two arrays. The static constructor body runs after all the initializers, so the registration passes are safe wherever the table sits.

The two public fields keep their names, their string[] type and their mutability. FunctionExpression and SalesforceConnectorCSharp assign AggregateFunctionNames to a string array, and QueryFactory loops over CalendarFunctionNames by Length and calls Equals on the elements. All of that compiles and reads the same values as before. Each field is still assigned once during initialization, so the aggregate array remains one shared object, which its comment about key 116 relies on.

FISCAL_YEAR makes a good example. Today it is the eleventh entry of the aggregate list and the tenth of the calendar list, and it is registered through a descriptor built from the name, 11, 1, 1 and false. Under the new lines a single row holds the name, 11 and true. Taking all rows puts it eleventh, taking the calendar rows puts it tenth, and the second registration pass builds a descriptor from exactly the same five arguments.

DAY_ONLY is the contrasting case. Today it is eighth in the aggregate list and seventh in the calendar list, with no registration call. Its row holds null and true, so it lands in the same two positions, and the second pass skips it because the code has no value. I deliberately do not register it. The other calendar functions use 11, but I have no ground for assuming that 11 suits DAY_ONLY, and registering it would probably change how queries that use it are handled. That deserves its own decision, and a visible null makes the question easy to find.

Some comments have to move with the code. The one above the fourteen calls describes something that will no longer be there, so it gives way to a short explanation of the two passes. The constructor summary currently explains only why AggregateFunctionNames is ready in time, and it should now cover the function table as well. The remark that every calendar entry also appears in the aggregate list stays true, and now holds by construction, so I leave it alone.

The name selection uses a generic List, which brings in System.Collections.Generic. I prefer a plain loop to chained array helpers because the surrounding code is plain and the loop runs only twice, once for each array. Initialization does slightly more work than with literal arrays, walking twenty-three rows four times in all, which is negligible for something that happens once per process.

A test should pin both arrays against literal expected sequences, so that an accidental reordering of the table is caught. It should also check that the fourteen names are registered with 7, 16 and 11 as now, and that DAY_ONLY and SUM are not registered by this class. How to observe the registry from a test still has to be checked; if it offers no suitable lookup, the array comparisons cover the part that callers read directly.

@@ -8,6 +8,7 @@
  */
 using SalesforceConnector;
 using System;
+using System.Collections.Generic;
 
 namespace SalesforceConnector
 {
@@ -18,6 +19,39 @@
         /// </summary>
         public static ConnectorTypeMap<string, Type> ConnectorTypes = new ConnectorTypeMap<string, Type>();
         public static ConnectorTypeMap<string, Type> FallbackConnectorTypes = null;
+        /// <summary>
+        /// One row per function: its name, the code its FunctionDescriptor is registered with (null
+        /// when it is not registered) and whether it is a calendar function. Must stay above
+        /// AggregateFunctionNames and CalendarFunctionNames, whose initializers read it.
+        /// </summary>
+        private static readonly SoqlFunction[] SoqlFunctions = new SoqlFunction[]
+        {
+            new SoqlFunction("CONVERTCURRENCY", 7, false),
+            new SoqlFunction("CALENDAR_MONTH", 11, true),
+            new SoqlFunction("CALENDAR_QUARTER", 11, true),
+            new SoqlFunction("CALENDAR_YEAR", 11, true),
+            new SoqlFunction("DAY_IN_MONTH", 11, true),
+            new SoqlFunction("DAY_IN_WEEK", 11, true),
+            new SoqlFunction("DAY_IN_YEAR", 11, true),
+            // The only calendar function that is not registered.
+            new SoqlFunction("DAY_ONLY", null, true),
+            new SoqlFunction("FISCAL_MONTH", 11, true),
+            new SoqlFunction("FISCAL_QUARTER", 11, true),
+            new SoqlFunction("FISCAL_YEAR", 11, true),
+            new SoqlFunction("HOUR_IN_DAY", 11, true),
+            new SoqlFunction("WEEK_IN_MONTH", 11, true),
+            new SoqlFunction("WEEK_IN_YEAR", 11, true),
+            new SoqlFunction("SUM", null, false),
+            new SoqlFunction("AVG", null, false),
+            new SoqlFunction("MIN", null, false),
+            new SoqlFunction("MINDATE", null, false),
+            new SoqlFunction("MAX", null, false),
+            new SoqlFunction("COUNT", null, false),
+            new SoqlFunction("COUNT_DISTINCT", null, false),
+            new SoqlFunction("TOLABEL", 16, false),
+            new SoqlFunction("DISTINCT", null, false)
+        };
+
         /// <summary>
         /// Each stage wraps the one passed to it, so the chain is built inside out from
         /// BaseQueryStage, and each stage receives the connection. Both branches build two
@@ -57,8 +91,9 @@
         /// </summary>
         public static ProviderSettings2 DefaultSettings = new ProviderSettings2();
         /// <summary>
-        /// All field initializers, including AggregateFunctionNames declared further down, have run
-        /// before this body, so ConfigureDefaults can read that array here.
+        /// All field initializers, including SoqlFunctions and AggregateFunctionNames, have run
+        /// before this body, so ConfigureDefaults can read that array and RegisterFunctions can
+        /// read the table here.
         /// </summary>
         static SalesforceProviderSetup()
         {
@@ -96,74 +131,22 @@
             SalesforceProviderSetup.ConnectorTypes.hA("MELMETRO.SALESFORCEADOOPS.CREATEREPORTSCHEMA", typeof(ReportSchemaBuilder));
             SalesforceProviderSetup.ConnectorTypes.hA("MELMETRO.SALESFORCEADOOPS.LISTINDEXES", typeof(IndexMetadataReader));
             SalesforceProviderSetup.ConnectorTypes.hA("MELMETRO.SALESFORCEADOOPS.PICKLISTVALUES", typeof(PicklistValueReader));
-            // These 14 registrations cover CONVERTCURRENCY, TOLABEL and every
-            // CalendarFunctionNames entry except DAY_ONLY.
-            FunctionRegistry.m(new FunctionDescriptor("CONVERTCURRENCY", 7, 1, 1, false));
-            FunctionRegistry.m(new FunctionDescriptor("TOLABEL", 16, 1, 1, false));
-            FunctionRegistry.m(new FunctionDescriptor("CALENDAR_MONTH", 11, 1, 1, false));
-            FunctionRegistry.m(new FunctionDescriptor("CALENDAR_QUARTER", 11, 1, 1, false));
-            FunctionRegistry.m(new FunctionDescriptor("CALENDAR_YEAR", 11, 1, 1, false));
-            FunctionRegistry.m(new FunctionDescriptor("DAY_IN_MONTH", 11, 1, 1, false));
-            FunctionRegistry.m(new FunctionDescriptor("DAY_IN_WEEK", 11, 1, 1, false));
-            FunctionRegistry.m(new FunctionDescriptor("DAY_IN_YEAR", 11, 1, 1, false));
-            FunctionRegistry.m(new FunctionDescriptor("FISCAL_MONTH", 11, 1, 1, false));
-            FunctionRegistry.m(new FunctionDescriptor("FISCAL_QUARTER", 11, 1, 1, false));
-            FunctionRegistry.m(new FunctionDescriptor("FISCAL_YEAR", 11, 1, 1, false));
-            FunctionRegistry.m(new FunctionDescriptor("HOUR_IN_DAY", 11, 1, 1, false));
-            FunctionRegistry.m(new FunctionDescriptor("WEEK_IN_MONTH", 11, 1, 1, false));
-            FunctionRegistry.m(new FunctionDescriptor("WEEK_IN_YEAR", 11, 1, 1, false));
+            // Two passes, so that CONVERTCURRENCY and TOLABEL are registered before the calendar
+            // functions.
+            SalesforceProviderSetup.RegisterFunctions(false);
+            SalesforceProviderSetup.RegisterFunctions(true);
         }
 
         /// <summary>
         /// ConfigureDefaults stores this array under key 116; the same array object is shared by
         /// every settings instance it fills.
         /// </summary>
-        public static string[] AggregateFunctionNames = new string[]
-        {
-            "CONVERTCURRENCY",
-            "CALENDAR_MONTH",
-            "CALENDAR_QUARTER",
-            "CALENDAR_YEAR",
-            "DAY_IN_MONTH",
-            "DAY_IN_WEEK",
-            "DAY_IN_YEAR",
-            "DAY_ONLY",
-            "FISCAL_MONTH",
-            "FISCAL_QUARTER",
-            "FISCAL_YEAR",
-            "HOUR_IN_DAY",
-            "WEEK_IN_MONTH",
-            "WEEK_IN_YEAR",
-            "SUM",
-            "AVG",
-            "MIN",
-            "MINDATE",
-            "MAX",
-            "COUNT",
-            "COUNT_DISTINCT",
-            "TOLABEL",
-            "DISTINCT"
-        };
+        public static string[] AggregateFunctionNames = SelectFunctionNames(false);
 
         /// <summary>
         /// Every entry here also appears in AggregateFunctionNames.
         /// </summary>
-        public static string[] CalendarFunctionNames = new string[]
-        {
-            "CALENDAR_MONTH",
-            "CALENDAR_QUARTER",
-            "CALENDAR_YEAR",
-            "DAY_IN_MONTH",
-            "DAY_IN_WEEK",
-            "DAY_IN_YEAR",
-            "DAY_ONLY",
-            "FISCAL_MONTH",
-            "FISCAL_QUARTER",
-            "FISCAL_YEAR",
-            "HOUR_IN_DAY",
-            "WEEK_IN_MONTH",
-            "WEEK_IN_YEAR"
-        };
+        public static string[] CalendarFunctionNames = SelectFunctionNames(true);
 
         /// <summary>
         /// Writes a fixed set of keys into the given settings, with each number cast to SettingKey
@@ -271,5 +254,49 @@
             settings.L((SettingKey)164, (object)false);
             settings.L((SettingKey)162, (object)true);
         }
+
+        /// <summary>
+        /// Returns names in table order: every function, or only the calendar functions.
+        /// </summary>
+        private static string[] SelectFunctionNames(bool calendarOnly)
+        {
+            List<string> names = new List<string>();
+            foreach (SoqlFunction function in SoqlFunctions)
+            {
+                if (!calendarOnly || function.IsCalendar)
+                {
+                    names.Add(function.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Registers, in table order, the functions of one group that have a descriptor code.
+        /// </summary>
+        private static void RegisterFunctions(bool calendar)
+        {
+            foreach (SoqlFunction function in SoqlFunctions)
+            {
+                if (function.IsCalendar == calendar && function.DescriptorCode.HasValue)
+                {
+                    FunctionRegistry.m(new FunctionDescriptor(function.Name, function.DescriptorCode.Value, 1, 1, false));
+                }
+            }
+        }
+
+        private sealed class SoqlFunction
+        {
+            public readonly string Name;
+            public readonly int? DescriptorCode;
+            public readonly bool IsCalendar;
+
+            public SoqlFunction(string name, int? descriptorCode, bool isCalendar)
+            {
+                Name = name;
+                DescriptorCode = descriptorCode;
+                IsCalendar = isCalendar;
+            }
+        }
     }
 }
